The text summary of a search filter leaves out criteria that narrow the results. A search limited to a kit, an in-service range, or a next-cert or next-insp range gives no sign of it, so two different searches can read the same. The summary also never says when sub-categories, sub-locations or sub-kits are left out. Please have it show the kit (its ID is enough) and those three date ranges, and mark a category, location or kit whose sub-levels are excluded. All other summary lines should keep their present wording and relative order.

The summary is what a person reads to know which search produced a list, so it has to account for what the search really does. Today it does not. The comment above `InServiceDateFrom` says so outright: the in-service range, `KitID` and the next-cert and next-insp ranges are compared by `Equals` but never printed by `ToString`. Two filters can therefore be unequal while their summaries are identical.

These are not dormant fields. The item query applies a between condition to the in-service, next-cert and next-inspection dates, and the kit list is resolved from `KitID` together with `IncludeSubKits`. A user who sets one of them gets a shorter result list and a summary that gives no reason for it.

The sub-level flags have the same problem in a quieter form. The category line prints `CategoryDescription` and the location line prints `LocationDescription`, with no regard to whether children are searched as well. The queries do take `IncludeSubCategories` and `IncludeSubLocations` into account, so the same line can stand for two quite different result sets.

Take a basic filter with nothing set but `KitID` 42, `NextInspDateFrom` 2024-03-01 and `NextInspDateTo` 2024-03-31, and with `IncludeSubKits` false. At present none of these adds a line, so the summary is empty, as if no criteria existed. With the new lines it reads "Kit = 42 (no sub-kits)", then "Next Insp After = 2024-03-01", then "Next Insp Before = 2024-03-31".

For the kit I print the ID and not a name. Categories, locations and owners are turned into names through the `Database`, and a kit name would be nicer to read, but I have not confirmed a synchronous kit lookup to lean on, and a summary method is a poor place to block on an asynchronous one. The number is enough to tell two searches apart. If a suitable lookup turns up, only that one line has to change.

A `KitID` of 0 should count as no kit, in line with how 0 is treated for the owner. I check `HasValue` and then compare with 0, so null and 0 both stay silent. I also put that on the property's comment, because a caller who sets 0 would otherwise wonder where the line went.

For the flags I mark only the exclusion. Printing "with sub-categories" on every ordinary search would lengthen nearly every summary and alter text that is already accurate for most people. When the flag is true the line stays exactly as it is. When it is false, a category described as "Pumps" goes from "Category = Pumps" to "Category = Pumps (no sub-categories)". A small helper, `WithSubLevelNote`, builds that text for all three cases so the phrasing cannot drift.

The note must go into the printed line only. `CategoryDescription` and `LocationDescription` are properties that `ToString` writes back to the filter, and `LocationDescription` most likely feeds into comparisons or a screen field elsewhere. If the suffix were stored there, it would spread beyond the summary. Passing the description through the helper at the moment the term is added keeps the stored names clean, and calling `ToString` twice cannot stack the note.

One effect deserves to be stated plainly: a filter whose flags were simply never set has them false, and its category or location line will now carry the note. I think that is right, since the search is told to leave the children out in that case too. It does mean that existing summaries can change for such filters, which is the visible part of this work besides the new lines.

The date ranges are the bulk of it. The present code repeats the same pair of checks for creation, expiry, out of service, last inspection and last cert, each formatting with yyyy-MM-dd. Three more ranges in that style would mean six more near-identical blocks. I prefer one helper, `AddDateRange`, that takes the two labels and the two dates and adds a line for each bound that has a value. The existing ranges go through it as well, so there is one place where the format is decided.

While doing that I notice that the labels are not consistent. Creation and expiry say After for the start and Before for the end, whereas out of service, insp and cert say Before for the start and After for the end. That looks reversed to me, but correcting it is a separate question about existing wording, so I keep those labels as they are. It is also why the helper takes complete labels and does not compose them from a name. The new ranges use After for the start, which matches what a lower bound means.

As for order, in-service sits between creation and expiry, since it belongs to the same group of asset dates, and the two next ranges come at the end. They stand outside the `LastInspDateRadioSelected` choice on purpose: that switch picks between the last inspection and the last cert range, and the query applies the next ranges whichever is picked. The lines that exist now keep their sequence relative to each other. A filter with only `CreationDateFrom` at 2024-01-05 gives "Created After = 2024-01-05" before and after.

I leave `WorkOrderID`, `Attributes` and the `LastCertInspDateFrom` pair unprinted. I have not established that the search acts on them, and a summary that names a criterion the query ignores would mislead in the other direction. The comment above `InServiceDateFrom` has to change anyway, because its claim becomes false, so it now names these as the ones that are compared but not printed. It is also worth checking that nothing parses the summary text. I assume it is only displayed.

Tests should pin the kit line with and without sub-kits, silence for a `KitID` of null and of 0, and each new range with only a start, only an end and both. They should check that the category and location lines carry the note only when the flag is false, and that the stored descriptions stay free of it. One more case should set every older date range under both values of `LastInspDateRadioSelected` and compare the full text, so that moving them onto the shared helper is shown to alter neither wording nor order.

@@ -87,6 +87,10 @@
         [System.Xml.Serialization.XmlElementAttribute("IncludeSubLocations")]
         public bool IncludeSubLocations { get; set; }
 
+        /// <summary>
+        /// Null and 0 both count as no kit when ToString builds its summary. The summary shows the
+        /// ID itself, with no name lookup.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KitID")]
         public int? KitID { get; set; }
 
@@ -100,8 +104,8 @@
         public string Attributes { get; set; }
 
         /// <summary>
-        /// The in-service range, KitID and the next-cert and next-insp ranges are compared by
-        /// Equals but never printed by ToString.
+        /// Printed by ToString like the other date ranges. WorkOrderID, Attributes and the
+        /// LastCertInsp range are compared by Equals but never printed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("InServiceDateFrom")]
         public DateTime? InServiceDateFrom { get; set; }
@@ -343,6 +347,42 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the value as it is when sub-levels are searched too, and otherwise with a note
+        /// that they are left out. Example: "Pumps" becomes "Pumps (no sub-categories)".
+        /// </summary>
+        private static string WithSubLevelNote(string value, bool includeSubLevels, string subLevelName)
+        {
+            if (includeSubLevels)
+            {
+                return value;
+            }
+
+            return string.Format("{0} (no {1})", value, subLevelName);
+        }
+
+        /// <summary>
+        /// Adds one summary line for each bound that is set, the start of the range first. Both
+        /// labels are passed in full because the ranges do not all word their bounds the same way.
+        /// Dates are printed as yyyy-MM-dd, so any time part is dropped from the summary.
+        /// </summary>
+        private static void AddDateRange(List<string> searchTerms, string fromLabel, DateTime? dateFrom, string toLabel, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue)
+            {
+                searchTerms.Add(string.Format("{0} = {1}", fromLabel, dateFrom.Value.ToString("yyyy-MM-dd")));
+            }
+
+            if (dateTo.HasValue)
+            {
+                searchTerms.Add(string.Format("{0} = {1}", toLabel, dateTo.Value.ToString("yyyy-MM-dd")));
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -411,7 +451,8 @@
 
                 this.CategoryDescription = string.Join(" + ", strCategories.ToArray());
 
-                strSearchTerms.Add(string.Format("Category = {0}", this.CategoryDescription));
+                // The note goes into the printed line only; CategoryDescription keeps the bare names.
+                strSearchTerms.Add(string.Format("Category = {0}", WithSubLevelNote(this.CategoryDescription, this.IncludeSubCategories, "sub-categories")));
             }
 
             // ChipID is printed as entered, with no lookup.
@@ -428,7 +469,7 @@
                 if (location != null && !string.IsNullOrEmpty(location.LongDescription))
                 {
                     this.LocationDescription = location.LongDescription;
-                    strSearchTerms.Add(string.Format("Location = {0}", this.LocationDescription));
+                    strSearchTerms.Add(string.Format("Location = {0}", WithSubLevelNote(this.LocationDescription, this.IncludeSubLocations, "sub-locations")));
                 }
             }
 
@@ -443,6 +484,12 @@
                     this.OwnerName = client.Name;
                     strSearchTerms.Add(string.Format("Owner = {0}", this.OwnerName));
                 }
+            }
+
+            // The kit is printed by its ID, with no lookup. A KitID of 0 counts as unset.
+            if (this.KitID.HasValue && this.KitID != 0)
+            {
+                strSearchTerms.Add(string.Format("Kit = {0}", WithSubLevelNote(this.KitID.Value.ToString(), this.IncludeSubKits, "sub-kits")));
             }
 
             if (!string.IsNullOrEmpty(this.Status))
@@ -473,66 +520,26 @@
                 strSearchTerms.Add(string.Format("Status = {0}", strStatus));
             }
 
-            // Dates are printed as yyyy-MM-dd, so any time part is dropped from the summary.
-            if (this.CreationDateFrom.HasValue)
-            {
-                strSearchTerms.Add(string.Format("Created After = {0}", this.CreationDateFrom.Value.ToString("yyyy-MM-dd")));
-            }
-
-            if (this.CreationDateTo.HasValue)
-            {
-                strSearchTerms.Add(string.Format("Created Before = {0}", this.CreationDateTo.Value.ToString("yyyy-MM-dd")));
-            }
-
-            if (this.ExpiryDateFrom.HasValue)
-            {
-
-                strSearchTerms.Add(string.Format("Expiry After = {0}", this.ExpiryDateFrom.Value.ToString("yyyy-MM-dd")));
-            }
-
-            if (this.ExpiryDateTo.HasValue)
-            {
-                strSearchTerms.Add(string.Format("Expiry Before = {0}", this.ExpiryDateTo.Value.ToString("yyyy-MM-dd")));
-            }
-
-            // Each bound of the out-of-service range adds its own line when set, independent of
-            // the other bound.
-            if (this.OutServiceDateFrom.HasValue)
-            {
-                strSearchTerms.Add(string.Format("Out of Service Before = {0}", this.OutServiceDateFrom.Value.ToString("yyyy-MM-dd")));
-            }
-
-            if (this.OutServiceDateTo.HasValue)
-            {
-                strSearchTerms.Add(string.Format("Out of Service After = {0}", this.OutServiceDateTo.Value.ToString("yyyy-MM-dd")));
-            }
-
-            // Only one of the two date ranges is printed, picked by LastInspDateRadioSelected;
-            // Equals still compares the other range.
+            // Each bound of a range adds its own line when set, independent of the other bound.
+            AddDateRange(strSearchTerms, "Created After", this.CreationDateFrom, "Created Before", this.CreationDateTo);
+            AddDateRange(strSearchTerms, "In Service After", this.InServiceDateFrom, "In Service Before", this.InServiceDateTo);
+            AddDateRange(strSearchTerms, "Expiry After", this.ExpiryDateFrom, "Expiry Before", this.ExpiryDateTo);
+            AddDateRange(strSearchTerms, "Out of Service Before", this.OutServiceDateFrom, "Out of Service After", this.OutServiceDateTo);
+
+            // Only one of the last-insp and last-cert ranges is printed, picked by
+            // LastInspDateRadioSelected; Equals still compares the other range.
             if (this.LastInspDateRadioSelected)
             {
-                if (this.LastInspDateFrom.HasValue)
-                {
-                    strSearchTerms.Add(string.Format("Insp Before = {0}", this.LastInspDateFrom.Value.ToString("yyyy-MM-dd")));
-                }
-
-                if (this.LastInspDateTo.HasValue)
-                {
-                    strSearchTerms.Add(string.Format("Insp After = {0}", this.LastInspDateTo.Value.ToString("yyyy-MM-dd")));
-                }
+                AddDateRange(strSearchTerms, "Insp Before", this.LastInspDateFrom, "Insp After", this.LastInspDateTo);
             }
             else
             {
-                if (this.LastCertDateFrom.HasValue)
-                {
-                    strSearchTerms.Add(string.Format("Cert Before = {0}", this.LastCertDateFrom.Value.ToString("yyyy-MM-dd")));
-                }
-
-                if (this.LastCertDateTo.HasValue)
-                {
-                    strSearchTerms.Add(string.Format("Cert After = {0}", this.LastCertDateTo.Value.ToString("yyyy-MM-dd")));
-                }
-            }
+                AddDateRange(strSearchTerms, "Cert Before", this.LastCertDateFrom, "Cert After", this.LastCertDateTo);
+            }
+
+            // The next-cert and next-insp ranges do not depend on LastInspDateRadioSelected.
+            AddDateRange(strSearchTerms, "Next Cert After", this.NextCertDateFrom, "Next Cert Before", this.NextCertDateTo);
+            AddDateRange(strSearchTerms, "Next Insp After", this.NextInspDateFrom, "Next Insp Before", this.NextInspDateTo);
 
             return string.Join("\n", strSearchTerms);
         }
